An address can hold a domestic form, free text and a foreign form at the same time, and every one that is set gets written. Each address should carry only one of the three, so setting one form should replace whichever was set before. Today, filling in a second form by mistake produces an Адрес element with two competing children, which the receiving side is unlikely to accept.

AddressData keeps its three forms in independent fields behind plain pass-through setters. The class summary admits that nothing makes them exclusive, and that each non-null member becomes its own child element in the order АдрРФ, АдрТекст, АдрИно. A participant's Адрес is meant to be exactly one of these forms. So a caller that first fills RfAddressData and later sets Text, for example while falling back to a free-text address, ends up with both children in the document. Nothing in the class warns about it.

The fix belongs in the setters, because they are the only place the class sees an assignment. Assigning a non-null value to one form clears the other two. Assigning null clears only the member being assigned, so resetting one form never wipes out another that the caller still wants. I considered turning the three properties into a single choice member with an item-name enum. That is the more typical serializer shape, but it would change the public surface that callers build addresses through. Keeping the three properties and their XmlElement names means existing code still compiles, and any address that was already valid serializes exactly as it does today.

Here are two cases. Suppose a caller sets RfAddressData to an object with Индекс="101000", then sets Text to "г. Москва". The present lines write both <АдрРФ Индекс="101000" /> and <АдрТекст>г. Москва</АдрТекст>. With the new setters, RfAddressData reads back as null and only the АдрТекст child is written. Now suppose the caller sets RfAddressData and then assigns Text = null. That still leaves RfAddressData in place, just as before. An empty string counts as a value, because the serializer writes an empty АдрТекст element for it, so it clears the other forms too.

Deserialization also goes through these setters. A well-formed document has one child under Адрес, so reading it is unaffected. A document with several children now keeps only the last one read instead of all of them. I think that is acceptable for input that breaks the layout anyway. The class summary states the lack of exclusivity outright, so it has to be rewritten to describe the new rule. The note on Text about the attribute form in ForeignAddressData stays true. ParticipantIdentificationData has the same shape with СвЮЛ and СвФЛ, but I keep this change to the address.

A test should build an address, assign each form in turn, and check that only the last assigned property is non-null and that the serialized Адрес holds one child. It should also assign null to an unused form and check that the populated one survives. Finally, it should round-trip a single-form address and confirm the output is unchanged.

@@ -13,10 +13,11 @@
     using System.Xml.Serialization;
     
     /// <summary>
-    /// Holds three alternative address forms, but nothing here makes them exclusive. Each non-null
-    /// member is written as its own child element in the order АдрРФ, АдрТекст, АдрИно, so the
-    /// caller decides which to set. The XmlRoot name applies only when an AddressData is serialized
-    /// on its own; nested in a participant, the element is named Адрес by the parent property.
+    /// Holds three alternative address forms, of which only one is kept at a time: assigning a
+    /// non-null value to RfAddressData, Text or ForeignAddressData clears the other two, while
+    /// assigning null clears only that member. The remaining form is written as АдрРФ, АдрТекст or
+    /// АдрИно. The XmlRoot name applies only when an AddressData is serialized on its own; nested
+    /// in a participant, the element is named Адрес by the parent property.
     /// </summary>
     [System.Serializable]
     [XmlRoot(ElementName = "АдресТип", Namespace = "", IsNullable = true)]
@@ -30,7 +31,15 @@
         public RfAddressData RfAddressData
         {
             get { return _rfAddressData; }
-            set { _rfAddressData = value; }
+            set
+            {
+                _rfAddressData = value;
+                if (value != null)
+                {
+                    _text = null;
+                    _foreignAddressData = null;
+                }
+            }
         }
 
         /// <summary>
@@ -41,14 +50,30 @@
         public string Text
         {
             get { return _text; }
-            set { _text = value; }
+            set
+            {
+                _text = value;
+                if (value != null)
+                {
+                    _rfAddressData = null;
+                    _foreignAddressData = null;
+                }
+            }
         }
 
         [XmlElement(ElementName = "АдрИно")]
         public ForeignAddressData ForeignAddressData
         {
             get { return _foreignAddressData; }
-            set { _foreignAddressData = value; }
+            set
+            {
+                _foreignAddressData = value;
+                if (value != null)
+                {
+                    _rfAddressData = null;
+                    _text = null;
+                }
+            }
         }
     }
 
